The Markdown version of a nest summary loses the structure of the plain-text report. Indentation is thrown away, so a material title inside the un-nested parts section comes out as the same bold heading as a stock title, and nothing shows which section it belongs to. Indented titles should appear as bold list items under their section, with their quantity lines nested beneath them. Unindented titles stay headings, also when the whole text is indented. A heading and its list should be one blank line apart on every platform. The plain-text report itself must not change.

The plain-text report carries its structure in leading spaces. A stock quantity line starts with four spaces, a material title among the un-nested parts also starts with four, and the quantity lines beneath that title start with eight. The Markdown conversion trims every line before it looks at it, so all of that is gone by the time it decides what to write. The only thing it still knows about a line is whether it contains " @ ".

That one test gives two outcomes: a flat bullet or a bold heading. A title indented under a section therefore gets exactly the same treatment as a title at the margin. When the same material is both in stock and among the un-nested parts, the reader sees two identical bold headings with different quantities, and has to infer from the order which one is the leftover work. That is the main thing I want to fix.

Take an input of five lines: "Beam 10 G", then "5 @ L" indented by four spaces, then "Un-Nested Parts:" at the margin, then "Beam 10 G" indented by four, then "2 @ M - A1" indented by eight. At present the result is the bold heading for the beam, the bullet "- 5 @ L", the bold section heading, a second bold "**Beam 10 G**" standing on its own, and the flat bullet "- 2 @ M - A1". Under the new lines the first three parts read the same, but the second beam becomes "- **Beam 10 G**" and its quantity follows on the next line as "  - 2 @ M - A1", a child of that item.

I keep the bold on indented titles. They are bold today, and a bold list item still separates a material name from the quantities under it. What changes is where the title sits, not how it is emphasised. The escaping stays as it is too, applied to the trimmed text in both cases, with the asterisks placed around the already escaped title.

One alternative is to recognise the section by its wording and switch modes after it. I reject that because it ties the conversion to one English phrase, and a reworded section title would silently bring the flat output back. Another is to build the Markdown directly from the nest's results. The method takes only a string, and probably gets stored text as well as fresh text, so it has to work from the text alone. Indentation is already in that text and already says what is needed.

Since the indentation now means something to the reader as well as the writer, I don't want the number four living in separate string literals and again in the conversion. A single constant for one step of indentation serves both sides. The three places in the report that spell out spaces use it once or twice, which yields the same four and eight spaces as before, so the plain text does not change by a single character.

I measure depth in whole steps rather than in raw columns. A title is composed of type, size and grade separated by spaces, so an empty type leaves a stray leading space. In raw columns, such a stock title would count as indented and lose its heading. Dividing the width by the step makes one leading space level zero, so that title remains a heading, and an indented title with the same gap has five spaces and still counts as level one. A tab moves to the next step, so hand-typed text with tabs is read sensibly as well.

Text that is indented as a whole needs some care. Today a block pasted with four spaces in front of everything still gets its headings, because trimming hides the offset. If I judged depth from the margin alone, every title in that block would turn into a list item. So levels are counted from the shallowest line in the text. Finding that minimum needs at least one line, and there always is one: the early return has already dealt with text that is empty or only whitespace, and anything else keeps a non-blank line after splitting.

For nesting, I keep a stack of the levels of the open bullets. Before writing a bullet I drop every open level that is as deep or deeper, and the number left is its nesting depth. I prefer this to using the level directly as the Markdown indent. A quantity line two steps in, straight under a heading, would otherwise be pushed right with no parent item, and further steps could even make a renderer take it for a code block. With the stack it becomes a top-level bullet, and the next line at the same level becomes its sibling, not its child.

Each nested bullet is shifted by two spaces per depth. That matches the width of the "- " marker, which is where CommonMark expects a child list to begin. The ordinary stock case does not need any of this: its quantity lines sit one step in, the stack is empty after the heading, and they come out as top-level bullets exactly as now.

There is a smaller fault in the same code that affects the separation of heading and list. Before the first bullet it asks whether the output already ends in a blank line, and that check wants the last two characters both to be '\n'. AppendLine writes the platform's line ending, so where that is CRLF, the character before the last '\n' is '\r' and the check fails. For "Beam 10 G" followed by "5 @ L", the output there has two blank lines between heading and bullet, while with LF it has one.

I could teach the check about CRLF, but it turns out to be unnecessary. A list can only start at the very beginning of the output or right after a heading, and every heading already writes its own blank line. So the right number of blank lines is there without asking. Dropping the check and its helper gives one blank line on every platform. The opposite transition, from a list to a heading, still writes its blank line when a list is open, and the non-empty stack now tells me that in place of the old flag.

Some behaviour should stay put. Unindented lines with " @ " are still bullets, and unindented lines without it are still headings, so fully flat text keeps its current shape. An indented title that happens to contain " @ " counts as a quantity line, as it does today, so it is not bold, but it now sits at its proper depth. Blank input lines are still dropped, just earlier, before the levels are measured, so an empty line cannot pull the shallowest level down to zero.

Tests should pin the five-line example in full, compared with the platform's own line ending so that the single blank line is covered. I would add a second un-nested title after the first one's quantities, to prove that it returns to the outer list, and the same text shifted right by four spaces, which must give identical output. A stock title with one leading space should stay a heading, and a quantity line two steps in directly below a heading should come out as a plain top-level bullet. For the plain-text side, one check that quantities and un-nested titles still start with four and eight spaces is enough.

@@ -3,8 +3,9 @@
  * Summarize groups the stock used by key and grade, then by length and purchase flag, and writes
  * one quantity line per length. It then lists unnested parts grouped by msizeId and grade, then by
  * length and mark, and stores the whole report in nest.SummaryText. ToSummaryMarkdown accepts any
- * such text: lines containing " @ " become bullets, other lines become bold headings, and
- * EscapeSummary backslash-escapes markup characters in both.
+ * such text: lines containing " @ " become bullets, other lines become bold headings at the margin
+ * and bold bullets when indented, and bullets nest by their indentation. EscapeSummary
+ * backslash-escapes markup characters in all of them.
  */
 using System.Text;
 using Calteto.Repository;
@@ -13,6 +14,10 @@
 {
     public static class NestEX
     {
+        // One step of indentation in the plain-text report. Summarize writes it and
+        // ToSummaryMarkdown reads the nesting back from it, so both must use the same width.
+        private const string IndentUnit = "    ";
+
         public static void Summarize(this Nest nest, bool showPurchase=false)
         {
             if (nest == null || nest.Results == null)
@@ -40,7 +45,7 @@
                     // Quantities with the same length and flag are summed, so items of quan 2 and
                     // 3 at one length print as a single "5 @ ..." line.
                     int qsum = lengths.Sum(g => g.quan);
-                    sb.Append($"    {qsum} @ {Calteto.Tools.Length.New(lengths.Key.length)}");
+                    sb.Append($"{IndentUnit}{qsum} @ {Calteto.Tools.Length.New(lengths.Key.length)}");
                     // When showPurchase is false, purchased and non-purchased lines of the same
                     // length still print separately, just without the marker.
                     if (lengths.Key.buy && showPurchase)
@@ -60,14 +65,14 @@
                     var itm = item.FirstOrDefault();
                     if(itm != null)
                     {
-                        String title = $"    {itm.type} {itm.size} {itm.grade}";
+                        String title = $"{IndentUnit}{itm.type} {itm.size} {itm.grade}";
                         sb.AppendLine(title);
                     }
                     
                     foreach (var parts in item.GroupBy(p => new {p.length,p.mark}))
                     {
                         int qsum = parts.Sum(g => g.quan);
-                        sb.Append($"        {qsum} @ {Calteto.Tools.Length.New(parts.Key.length)}");
+                        sb.Append($"{IndentUnit}{IndentUnit}{qsum} @ {Calteto.Tools.Length.New(parts.Key.length)}");
                         if (parts.Key.mark.NotEmpty())
                             sb.Append($" - {parts.Key.mark}");
                         sb.AppendLine();
@@ -86,56 +91,68 @@
 
             // Turns CRLF and lone CR into LF so the split on '\n' sees every line.
             var normalized = summary.Replace("\r\n", "\n").Replace('\r', '\n');
-            var lines = normalized.Split('\n');
+            // Blank input lines are dropped, so every blank line in the output is added by this
+            // method.
+            var lines = normalized.Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+
+            // Levels count from the shallowest line, so text that is indented as a whole keeps its
+            // headings.
+            int baseLevel = lines.Min(l => IndentLevel(l));
             var sb = new StringBuilder();
-            bool inList = false;
+
+            // Levels of the bullets that the next line can still nest under, innermost on top.
+            // Empty means that no list is open.
+            var openLevels = new Stack<int>();
 
             foreach (var rawLine in lines)
             {
-                // Blank input lines are dropped, so every blank line in the output is added by
-                // this method.
-                if (string.IsNullOrWhiteSpace(rawLine))
-                    continue;
+                int level = IndentLevel(rawLine) - baseLevel;
+                var line = rawLine.Trim();
+                bool isQuantity = line.Contains(" @ ", StringComparison.Ordinal);
+                var text = isQuantity ? EscapeSummary(line) : $"**{EscapeSummary(line)}**";
 
-                // Trimming removes Summarize's indentation, so nested part lines become flat
-                // bullets.
-                var line = rawLine.Trim();
-                if (line.Contains(" @ ", StringComparison.Ordinal))
+                if (level == 0 && !isQuantity)
                 {
-                    if (!inList)
-                    {
-                        // Ensures a blank line before a run of bullets so the list begins a
-                        // separate Markdown block.
-                        if (sb.Length > 0 && !EndsWithBlankLine(sb))
-                            sb.AppendLine();
-                        inList = true;
-                    }
+                    if (openLevels.Count > 0)
+                        sb.AppendLine();
+                    openLevels.Clear();
 
-                    sb.Append("- ").Append(EscapeSummary(line)).AppendLine();
+                    // The blank line after a heading also separates it from the list below. Given
+                    // "Beam 10 G" then "5 @ L", the output is "**Beam 10 G**", a blank line, then
+                    // "- 5 @ L".
+                    sb.AppendLine(text);
+                    sb.AppendLine();
                     continue;
                 }
 
-                if (inList)
-                {
-                    sb.AppendLine();
-                    inList = false;
-                }
+                // A bullet nests only under a shallower one, so below "Un-Nested Parts:" each
+                // material title is a top-level bullet and its quantities are children of it.
+                while (openLevels.Count > 0 && openLevels.Peek() >= level)
+                    openLevels.Pop();
 
-                // Given "Beam 10 G" then "5 @ L", the output is "**Beam 10 G**", a blank line,
-                // then "- 5 @ L".
-                sb.Append("**").Append(EscapeSummary(line)).AppendLine("**");
-                sb.AppendLine();
+                sb.Append(' ', openLevels.Count * 2).Append("- ").AppendLine(text);
+                openLevels.Push(level);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// True only when the last two characters are both '\n'.
+        /// Counts the whole indentation steps before the first visible character. A remainder is
+        /// ignored, so the stray space left by an empty type does not make a title look indented.
         /// </summary>
-        private static bool EndsWithBlankLine(StringBuilder sb)
+        private static int IndentLevel(string line)
         {
-            return sb.Length >= 2 && sb[sb.Length - 1] == '\n' && sb[sb.Length - 2] == '\n';
+            int width = 0;
+            foreach (var ch in line)
+            {
+                if (!char.IsWhiteSpace(ch))
+                    break;
+
+                // A tab moves on to the next full step.
+                width += ch == '\t' ? IndentUnit.Length - width % IndentUnit.Length : 1;
+            }
+            return width / IndentUnit.Length;
         }
 
         /// <summary>
